The statistics page divides by the number of individuals without ever checking that number. When a GEDCOM file has no individuals, every percentage row shows the NaN symbol. A file with notes or sources but no individuals shows the infinity symbol in the ratio rows.

The percentage rows also give only the bare figure, so a reader cannot see how many people it stands for. One row label also reads "% Partial Death Dates::" with a doubled colon.

What is wanted:
- With no individuals, the ratios and percentages read "n/a".
- Each percentage row shows the count behind it, for example "25.00 (3 of 12)".
- The stray colon is gone.

Today BuildStatisticsPage writes the whole statistics table by hand. Every row is four WriteLine calls: an opening tr, a 25% label cell, a 75% value cell and a closing tr. Each cell is built by concatenating the wquote character around the width attribute. There are eight header rows, four record-count rows, two ratio blocks, six percentage rows and five century rows. All of them repeat that shape with only the label and the value expression changing.

The real defects sit in the computed rows. The notes ratio checks only MyNotes.Count > 0 before dividing by MyIndividuals.Count, and the sources ratio has the same shape. A file with, say, 5 notes and 0 individuals computes 5f / 0f. That is positive infinity, and ToString("#,##0.00;;;Nil") writes the culture's infinity symbol into the cell.

The six percentage rows never check the denominator at all. The existing comment even says so: with no individuals, float 0/0 yields NaN rather than throwing. So an empty file produces a table whose lower half is the NaN symbol six times over.

Beyond the empty case, a percentage like 25.00 under "% Missing BirthDates" tells the reader nothing about scale. A quarter of 12 people and a quarter of 12,000 are very different situations for someone cleaning up their data. The counts are already computed in missingbirthdateCount and its siblings, then thrown away after the division.

Fixing this row by row would mean touching the ratio and percentage logic in eight places, each guarded and formatted slightly differently. That is how the two ratio blocks already drifted into if/else pairs that duplicate the four row lines just to write a literal 0. So I want three small static helpers next to EncodeStatText. I keep them static like that method, since none of them needs instance state.

The first helper is WriteStatRow(sw, label, value). It emits exactly the four lines each row emits today, with the same width attributes and the same wquote-built quoting. It uses a local wquote so the markup stays byte-for-byte what it was.

The second is FormatStatRatio(count, total). It returns "n/a" when total is not positive and keeps the existing literal "0" when count is zero. Otherwise it divides as floats and formats with the same "#,##0.00;;;Nil" string.

The third is FormatStatPercent(count, total). It returns "n/a" when total is not positive. Otherwise it formats count * 100 / total with that same format string and appends " (count of total)".

Two private constants hold the format string and the "n/a" text, so the ratio and percentage paths cannot drift apart again. This is a partial class, so the constant names carry a Stat prefix to keep them from colliding with anything in the sibling files.

I considered keeping the inline rows and only wrapping the divisions in conditionals. That would leave the four-line row pattern copied another dozen times, and it still needs a second concatenation per percentage row to add the count. I also considered guarding once at the top and skipping the computed section entirely for an empty file. That would silently drop rows, and pages for different projects would then have different shapes. Rendering "n/a" keeps the table's row set constant, which anything scraping or styling the page probably relies on more than on the exact values.

The header rows go through WriteStatRow as well, still passing EncodeStatText results, so every row in the table has one source. Their output is unchanged: same labels, same cells, and a null field still renders as an empty cell. The record counts and the century counts keep their plain ToString output. The century comment stays true, since those values are still written as integers without further arithmetic.

The percentage labels keep their leading space (" % Missing BirthDates:" and so on), so the rendered text does not shift. The one deliberate label change is " % Partial Death Dates::" becoming " % Partial Death Dates:". In the method, the locals fNotesPerPerson, fSourcesPerPerson and fValue become unused once the arithmetic moves into the helpers, so their declarations go. wquote stays because the banner, the table open tag and the navigation links still use it. The percentage rows pass iCount, which has already been set to MyIndividuals.Count before the counting loop runs, so the denominator is the same value as before.

Comments need mending in three places:
- The file header says computed figures "are written directly", which is no longer true.
- The percentage comment's NaN remark describes behaviour that is gone, and its example should show the new form.
- The ratio comments described the if/else shape, which no longer exists.

The loop comment about missing and partial counts being disjoint stays accurate and is untouched.

Here are some worked values. With 12 individuals, 30 notes and 6 sources, Notes / Individuals still shows 2.50 and Sources / Individuals still shows 0.50. The format string and the division are unchanged, so a test can pin these exact strings under an invariant or English culture, where the decimal separator is a dot. With 3 of those 12 lacking a birth date, "% Missing BirthDates" moves from 25.00 to 25.00 (3 of 12).

With 0 individuals, 0 notes and 0 sources, the ratio rows move from 0 to n/a, and all six percentage rows move from the NaN symbol to n/a. A file with 5 notes but no individuals moves from the infinity symbol to n/a. With individuals present but a count of zero, the percentage part is whatever the existing format string produces for 0, exactly as today, followed by " (0 of 12)".

A test should read a small GEDCOM with a known number of individuals, some lacking birth dates, and build the site. It should then check two things: the stats page contains a row whose value cell is "25.00 (3 of 12)"-shaped, and the death-date label has a single colon. A second test with a header-only GEDCOM should assert that the page contains no NaN or infinity symbol and that the percentage and ratio cells read n/a. A third check should confirm the header rows still encode markup, so a source name containing "<b>" appears as "&lt;b&gt;" inside its cell. That guards the WriteStatRow routing against accidentally double-encoding or skipping EncodeStatText.

@@ -3,9 +3,10 @@
  * m_cfg, the header fields in MyFileInfo and the MyIndividuals, MyFamilies, MyNotes and MySources
  * collections, and writes the results into a single table. The page is built strictly top to
  * bottom: WriteHtmlHeader, then the banner, title, menu and optional extra text, then the table
- * rows, then the navigation links, and finally WriteHtmlFooter before the writers are closed. Text
- * values taken from the GEDCOM header go through EncodeStatText, while counts and computed figures
- * are written directly.
+ * rows, then the navigation links, and finally WriteHtmlFooter before the writers are closed. Every
+ * table row is written by WriteStatRow. Text values taken from the GEDCOM header go through
+ * EncodeStatText, record and century counts are written directly, and ratios and percentages go
+ * through FormatStatRatio and FormatStatPercent, which show n/a when there are no individuals.
  */
 using System;
 using System.IO;
@@ -28,6 +29,59 @@
 			// Ampersands are replaced first so the entities added by the later replacements are
 			// not encoded twice; "<b>" becomes "&lt;b&gt;", not "&amp;lt;b&amp;gt;".
 			return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&#39;");
+		}
+
+		// Number format shared by the ratio and percentage rows of the statistics table.
+		private const string StatNumberFormat = "#,##0.00;;;Nil";
+
+		// Shown in place of a ratio or percentage when there are no individuals to divide by.
+		private const string StatNotAvailable = "n/a";
+
+		/// <summary>
+		/// Writes one row of the statistics table: the label in the 25% cell and the already
+		/// formatted value in the 75% cell. The value is written as given, so header text must be
+		/// passed through EncodeStatText by the caller.
+		/// </summary>
+		private static void WriteStatRow(StreamWriter sw, string label, string value)
+		{
+			char wquote;
+
+			wquote = '\"';
+			sw.WriteLine("<tr>");
+			sw.WriteLine("<td width=" + wquote + "25%" + wquote + ">" + label + "</td>");
+			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + value + "</td>");
+			sw.WriteLine("</tr>");
+		}
+
+		/// <summary>
+		/// Formats count divided by total for the ratio rows. With no total the result is n/a
+		/// rather than an infinity or NaN symbol; a zero count gives a literal 0; otherwise the
+		/// ratio is formatted, so 30 over 12 gives 2.50.
+		/// </summary>
+		private static string FormatStatRatio(int count, int total)
+		{
+			float fRatio;
+
+			if (total <= 0)
+				return StatNotAvailable;
+			if (count == 0)
+				return "0";
+			fRatio = (float) count / (float) total;
+			return fRatio.ToString(StatNumberFormat);
+		}
+
+		/// <summary>
+		/// Formats count as a percentage of total, followed by the count it rests on, so 3 out of
+		/// 12 gives 25.00 (3 of 12). With no total the result is n/a rather than a NaN symbol.
+		/// </summary>
+		private static string FormatStatPercent(int count, int total)
+		{
+			float fValue;
+
+			if (total <= 0)
+				return StatNotAvailable;
+			fValue = (float) count * 100 / (float) total;
+			return fValue.ToString(StatNumberFormat) + " (" + count.ToString() + " of " + total.ToString() + ")";
 		}
 
 		/// <summary>
@@ -43,8 +97,6 @@
 			StreamWriter sw;
 			char wquote;
 		
-			float fSourcesPerPerson;
-			float fNotesPerPerson;
 
 			int missingbirthdateCount;
 			int missingdeathdateCount;
@@ -55,7 +107,6 @@
 
 			int iCount;
 			
-			float fValue;
 
 			MoreStats mst;
 			// Holds the double-quote character used to wrap HTML attribute values in the
@@ -116,105 +167,32 @@
 			sw.WriteLine("<table BORDER=" + wquote + "0" + wquote + " CELLPADDING=" + wquote + "0" + wquote + " CELLSPACING=" + wquote + "0" + wquote + " WIDTH=" + wquote + "100%" + wquote + ">");
 
 
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + ">Source:</td>");
-			// This and the following header rows pass their values through EncodeStatText, which
-			// turns a missing (null) field into an empty cell.
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + EncodeStatText(MyFileInfo.Source) + "</td>");
-			sw.WriteLine("</tr>");
-
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + ">Source Name:</td>");
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + EncodeStatText(MyFileInfo.SourceName) + "</td>");
-			sw.WriteLine("</tr>");
-
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + ">Source Version:</td>");
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + EncodeStatText(MyFileInfo.Version) + "</td>");
-			sw.WriteLine("</tr>");
-
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + ">Creation Date:</td>");
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + EncodeStatText(MyFileInfo.CreationDate) + "</td>");
-			sw.WriteLine("</tr>");
-
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + ">Creation Time:</td>");
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + EncodeStatText(MyFileInfo.CreationTime) + "</td>");
-			sw.WriteLine("</tr>");
-
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + ">GEDCOM File Name:</td>");
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + EncodeStatText(MyFileInfo.SourceFile) + "</td>");
-			sw.WriteLine("</tr>");
-
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + ">Submitter Name:</td>");
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + EncodeStatText(MyFileInfo.SubmitterName) + "</td>");
-			sw.WriteLine("</tr>");
-
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + ">Submitter E-mail:</td>");
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + EncodeStatText(MyFileInfo.SubmitterEmail) + "</td>");
-			sw.WriteLine("</tr>");
-
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + ">Number Of Individuals:</td>");
+			// Every row of the table is written by WriteStatRow. The header rows pass their values
+			// through EncodeStatText, which turns a missing (null) field into an empty cell.
+			WriteStatRow(sw, "Source:", EncodeStatText(MyFileInfo.Source));
+			WriteStatRow(sw, "Source Name:", EncodeStatText(MyFileInfo.SourceName));
+			WriteStatRow(sw, "Source Version:", EncodeStatText(MyFileInfo.Version));
+			WriteStatRow(sw, "Creation Date:", EncodeStatText(MyFileInfo.CreationDate));
+			WriteStatRow(sw, "Creation Time:", EncodeStatText(MyFileInfo.CreationTime));
+			WriteStatRow(sw, "GEDCOM File Name:", EncodeStatText(MyFileInfo.SourceFile));
+			WriteStatRow(sw, "Submitter Name:", EncodeStatText(MyFileInfo.SubmitterName));
+			WriteStatRow(sw, "Submitter E-mail:", EncodeStatText(MyFileInfo.SubmitterEmail));
+
 			// The record counts are the sizes of the loaded collections, written as plain
 			// integers.
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + MyIndividuals.Count.ToString() + "</td>");
-			sw.WriteLine("</tr>");
-
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + ">Number Of Families:</td>");
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + MyFamilies.Count.ToString() + "</td>");
-			sw.WriteLine("</tr>");
-
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + ">Number Of Notes:</td>");
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + MyNotes.Count.ToString() + "</td>");
-			sw.WriteLine("</tr>");
-
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + ">Number Of Sources:</td>");
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + MySources.Count.ToString() + "</td>");
-			sw.WriteLine("</tr>");
-
-			// The ratio is shown only when there is at least one note; otherwise a literal 0 is
-			// written. For example, 30 notes and 12 individuals give 2.5, formatted as 2.50.
-			if (MyNotes.Count > 0)
-			{
-				fNotesPerPerson = (float) MyNotes.Count / (float) MyIndividuals.Count;
-				sw.WriteLine("<tr>");
-				sw.WriteLine("<td width=" + wquote + "25%" + wquote + ">Notes / Individuals:</td>");
-				sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + fNotesPerPerson.ToString("#,##0.00;;;Nil") + "</td>");
-				sw.WriteLine("</tr>");
-			}
-			else
-			{
-				sw.WriteLine("<tr>");
-				sw.WriteLine("<td width=" + wquote + "25%" + wquote + ">Notes / Individuals:</td>");
-				sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">0</td>");
-				sw.WriteLine("</tr>");
-			}
-
-			// Same pattern as the notes ratio: 6 sources over 12 individuals give 0.5, shown as
+			WriteStatRow(sw, "Number Of Individuals:", MyIndividuals.Count.ToString());
+			WriteStatRow(sw, "Number Of Families:", MyFamilies.Count.ToString());
+			WriteStatRow(sw, "Number Of Notes:", MyNotes.Count.ToString());
+			WriteStatRow(sw, "Number Of Sources:", MySources.Count.ToString());
+
+			// The ratios divide by the number of individuals. With no individuals they show n/a;
+			// with no notes a literal 0 is written. For example, 30 notes and 12 individuals give
+			// 2.5, formatted as 2.50.
+			WriteStatRow(sw, "Notes / Individuals:", FormatStatRatio(MyNotes.Count, MyIndividuals.Count));
+
+			// Same rule as the notes ratio: 6 sources over 12 individuals give 0.5, shown as
 			// 0.50.
-			if (MySources.Count > 0)
-			{
-				fSourcesPerPerson = (float) MySources.Count / (float) MyIndividuals.Count;
-				sw.WriteLine("<tr>");
-				sw.WriteLine("<td width=" + wquote + "25%" + wquote + ">Sources / Individuals:</td>");
-				sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + fSourcesPerPerson.ToString("#,##0.00;;;Nil") + "</td>");
-				sw.WriteLine("</tr>");
-			}
-			else
-			{
-				sw.WriteLine("<tr>");
-				sw.WriteLine("<td width=" + wquote + "25%" + wquote + ">Sources / Individuals:</td>");
-				sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">0</td>");
-				sw.WriteLine("</tr>");
-			}
+			WriteStatRow(sw, "Sources / Individuals:", FormatStatRatio(MySources.Count, MyIndividuals.Count));
 
 			// A single pass over all individuals fills the six counters used for the percentage
 			// rows below.
@@ -250,72 +228,26 @@
 			}
 
 			
-			// These values are percentages of all individuals. For example, 3 missing out of 12
-			// gives 25. With no individuals, float 0/0 yields NaN rather than throwing.
-			fValue = (float) missingbirthdateCount * 100 / (float) MyIndividuals.Count;
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + "> % Missing BirthDates:</td>");
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + fValue.ToString("#,##0.00;;;Nil") + "</td>");
-			sw.WriteLine("</tr>");
-
-			fValue = (float) partialbirthdateCount * 100 / (float) MyIndividuals.Count;
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + "> % Partial BirthDates:</td>");
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + fValue.ToString("#,##0.00;;;Nil") + "</td>");
-			sw.WriteLine("</tr>");
-
-			fValue = (float) missingbirthplaceCount * 100 / (float) MyIndividuals.Count;
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + "> % Missing Birth Place:</td>");
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + fValue.ToString("#,##0.00;;;Nil") + "</td>");
-			sw.WriteLine("</tr>");
-
-			fValue = (float) missingdeathdateCount * 100 / (float) MyIndividuals.Count;
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + "> % Missing Death Dates:</td>");
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + fValue.ToString("#,##0.00;;;Nil") + "</td>");
-			sw.WriteLine("</tr>");
-
-			fValue = (float) partialdeathdateCount * 100 / (float) MyIndividuals.Count;
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + "> % Partial Death Dates::</td>");
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + fValue.ToString("#,##0.00;;;Nil") + "</td>");
-			sw.WriteLine("</tr>");
-
-			fValue = (float) missingdeathplaceCount * 100 / (float) MyIndividuals.Count;
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + "> % Missing Death Place:</td>");
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + fValue.ToString("#,##0.00;;;Nil") + "</td>");
-			sw.WriteLine("</tr>");
+			// These values are percentages of all individuals, followed by the count they rest
+			// on. For example, 3 missing out of 12 gives 25.00 (3 of 12). With no individuals
+			// every percentage row shows n/a instead of dividing by zero.
+			WriteStatRow(sw, " % Missing BirthDates:", FormatStatPercent(missingbirthdateCount, iCount));
+			WriteStatRow(sw, " % Partial BirthDates:", FormatStatPercent(partialbirthdateCount, iCount));
+			WriteStatRow(sw, " % Missing Birth Place:", FormatStatPercent(missingbirthplaceCount, iCount));
+
+			WriteStatRow(sw, " % Missing Death Dates:", FormatStatPercent(missingdeathdateCount, iCount));
+			WriteStatRow(sw, " % Partial Death Dates:", FormatStatPercent(partialdeathdateCount, iCount));
+			WriteStatRow(sw, " % Missing Death Place:", FormatStatPercent(missingdeathplaceCount, iCount));
 
 			// The per-century birth counts come from the MoreStats object returned here and are
 			// written as integers without any further arithmetic.
 			mst = GetMoreStats();
 			
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + "> Born Before 1600:</td>");
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + mst.CountBornBefore1600.ToString() + "</td>");
-			sw.WriteLine("</tr>");
-
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + "> Born in 17th C.:</td>");
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + mst.CountBorn17thCentury.ToString() + "</td>");
-			sw.WriteLine("</tr>");
-
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + "> Born in 18th C.:</td>");
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + mst.CountBorn18thCentury.ToString() + "</td>");
-			sw.WriteLine("</tr>");
-
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + "> Born in 19th C.:</td>");
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + mst.CountBorn19thCentury.ToString() + "</td>");
-			sw.WriteLine("</tr>");
-
-			sw.WriteLine("<tr>");
-			sw.WriteLine("<td width=" + wquote + "25%" + wquote + "> Born in 20th C.:</td>");
-			sw.WriteLine("<td width=" + wquote + "75%" + wquote + ">" + mst.CountBorn20thCentury.ToString() + "</td>");
-			sw.WriteLine("</tr>");
+			WriteStatRow(sw, " Born Before 1600:", mst.CountBornBefore1600.ToString());
+			WriteStatRow(sw, " Born in 17th C.:", mst.CountBorn17thCentury.ToString());
+			WriteStatRow(sw, " Born in 18th C.:", mst.CountBorn18thCentury.ToString());
+			WriteStatRow(sw, " Born in 19th C.:", mst.CountBorn19thCentury.ToString());
+			WriteStatRow(sw, " Born in 20th C.:", mst.CountBorn20thCentury.ToString());
 			
 			sw.WriteLine("</table>");
 
